Several window calls give their outcome back awkwardly. Work run through the window, whether at once, queued or behind the loading display, can only be an action with no result, so every caller that needs a value has to smuggle it out through a captured variable and decide alone what a failure means. The clone customisation dialog makes each caller build and pass in its own completion object. Callers should be able to receive the value, or the exception, directly or by awaiting it. Existing calls and existing window classes must keep working unchanged.

The interface has three ways to run work through a window: Invoke, BeginInvoke and BeginLoading. All three take a plain Action. The comment above the first two says it outright: there is no result, so any value must be captured by the closure. BeginLoading returns a Task, but that Task carries no value, so it has the same gap. ShowCustomizeCloneDialog has a different form of the same trouble: it returns void and reports its bool only through a TaskCompletionSource that the caller has to create first.

Capturing a variable is easy to get subtly wrong. With Invoke, a caller declares a local, assigns it inside the lambda and reads it afterwards. With BeginInvoke the same pattern is a trap, because the name and the void return suggest that the read can happen before the assignment. In both cases a failure is left open: if the window handles an exception itself, the local simply keeps its initial value and the caller carries on with it. The signatures say nothing about which of these happens.

I want one value-returning form for each of these calls: InvokeForResult, InvokeForResultAsync, BeginLoadingForResult and ShowCustomizeCloneDialogAsync. I write them as extension methods on IWindow, in a static class beside the interface. Putting them in the interface as ordinary members would force every window class to implement them, and BRADATOWindow already carries public methods for Invoke, BeginInvoke and many others. Default interface bodies would avoid that, but they depend on the language version and the target runtime, and I would have to check both. Extension methods need neither, and since IHomeWindow derives from IWindow they apply there too.

The names deserve care. A generic Invoke taking a Func looks tidier, but C# considers instance methods before extension methods. A lambda whose body is a method call converts happily to Action, so the instance Invoke would win and the result would be void, while a lambda that merely reads a property does not convert to Action and would reach the generic version. Two lambdas that look alike would bind differently. Distinct names remove that confusion, and they also guarantee that no present call changes its meaning.

Take a concrete case, work that computes 6 * 7. Today the caller writes an int local set to 0, passes a lambda that assigns it, and reads 42 from the local once Invoke has come back. With InvokeForResult the call itself returns 42 and no local is needed. InvokeForResultAsync yields a Task<int> that completes with 42 once the queued work has run, so nobody can read the 0 by being too early. BeginLoadingForResult gives the same 42 after the loading call has finished.

Now take work that parses "abc" with int.Parse, which throws a FormatException. Today the local stays at 0, and whether the caller hears of the exception depends on how the window treats it. In the new forms a small private helper runs the function, catches the exception and stores it in the completion source, and the caller then receives that same FormatException from the return or the await. It is not wrapped in an AggregateException, because the synchronous form goes through GetAwaiter().GetResult() and the others are awaited.

That choice has a consequence I accept on purpose. The window no longer sees the exception when the work goes through one of the new forms, so if BeginLoading shows failures to the user, it will not do so here. I think that is right: a caller that asks for a value is the one who must know that there is none, and ShowException is part of the same interface for anyone who wants to display it. Letting the exception run through both paths could report it twice. The plain BeginLoading keeps its signature, so callers such as the tuning editor, which awaits it today, are not affected.

The synchronous form relies on Invoke having run the action by the time it returns. The name implies that, but the interface does not promise it. Blocking on the completion source would be dangerous, because on the window's own thread it could wait for work that can never start. So I check whether the completion is done and throw an InvalidOperationException if it is not. A loud error is better than a default value that looks real, and better than a frozen window.

The asynchronous forms have the mirror problem: if the window never runs the queued work, for instance because it is shutting down, the Task stays pending. I see no honest way to detect that from an interface whose BeginInvoke returns nothing, so the comment states it. All the completion sources use RunContinuationsAsynchronously, so code after an await is not run inline inside the window's action or inside the dialog as it reports its answer. That option needs .NET Framework 4.6 or later, which the project probably meets already.

I deliberately do not give every callback method an awaitable form. GetPackID has only a success callback, and DuplicateResourceDialog, AddResourceDialog and ConfirmDeleteResources only take the operation to run. None of those signatures tells the caller that the user backed out, so a Task built on them could wait for ever. The clone dialog is different because it is handed a completion source for a bool, which can express a refusal as false. It still has to be checked that the dialog completes it when it is simply closed; the wrapper can be no better than that.

The comments have to follow. The sentence saying that values must be captured by the closure stops being the only answer and should point to the new forms, and BeginLoading gets a short description of its own. The clone dialog's comment should name the awaitable route, the resource dialogs and GetPackID should say why they lack one, and the summary at the top of the file should mention the split. One more point belongs in the documentation: an async lambda passed as the function yields its Task as the value, which the caller then awaits as well.

Tests can use a small fake window that runs actions immediately, queues them or drops them. They should pin down that 42 comes back from all three running forms, that a FormatException arrives unwrapped in each, and that the queued form is still incomplete before the queue is drained. A fake that drops the action should make the synchronous form throw InvalidOperationException. For the clone dialog, completing the source with true and with false should give exactly those values, and the options object should arrive at the dialog as the same instance.

@@ -3,6 +3,8 @@
  * actions through the window, file and folder pickers, and many tool and editor dialogs. Some
  * calls return their result directly or as a Task. Others return void and hand results back
  * through a callback, an Action or a caller-supplied TaskCompletionSource.
+ * WindowResultExtensions, below the interface, adds forms that return the outcome where the
+ * underlying call makes that possible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,14 @@
 		Task<bool> ConfirmAsync(string message, string caption = null, PopupType? popupType = null);
 
 		/// <summary>
-		/// Both Invoke and BeginInvoke take an Action with no result, so any value must be captured
-		/// by the closure.
+		/// Both Invoke and BeginInvoke take an Action with no result. For work that produces a
+		/// value, use InvokeForResult or InvokeForResultAsync.
 		/// </summary>
 		void Invoke(Action action);
 		void BeginInvoke(Action action);
+		/// <summary>
+		/// The Task carries no value. For work that produces one, use BeginLoadingForResult.
+		/// </summary>
 		Task BeginLoading(string caption, Action action);
 		void Close();
 		void Minimize();
@@ -70,12 +75,14 @@
 
 		/// <summary>
 		/// The method returns void, so its bool outcome reaches the caller only through the
-		/// TaskCompletionSource passed in.
+		/// TaskCompletionSource passed in. ShowCustomizeCloneDialogAsync supplies one and returns
+		/// its Task.
 		/// </summary>
 		void ShowCustomizeCloneDialog(CloneObjectOptions opts, TaskCompletionSource<bool> tcs);
 		/// <summary>
 		/// Here and in the next two methods, the operation is passed in as an Action instead of
-		/// being signalled by a return value.
+		/// being signalled by a return value. They have no awaitable form, because the signatures
+		/// do not report that the user backed out.
 		/// </summary>
 		void DuplicateResourceDialog( WarehouseAddResourceViewModel addResourceViewModel, Action duplicateResourceAction );
 		void AddResourceDialog( WarehouseAddResourceViewModel addResourceViewModel, Action addResourceAction );
@@ -109,7 +116,7 @@
 		void ShowStringTableLookup();
 		/// <summary>
 		/// Only a success callback is in the signature, so no failure path is exposed to the
-		/// caller.
+		/// caller. It has no awaitable form for that reason: the Task could stay pending for good.
 		/// </summary>
 		void GetPackID(Action<PackID> success_callback);
 		void ShowScreenshotManager();
@@ -129,4 +136,74 @@
 
 		void ShowCheatConsole();
 	}
+
+	/// <summary>
+	/// Forms of IWindow calls that hand the outcome back as a return value or a Task. They are
+	/// built only on IWindow members, so a window class has nothing further to implement.
+	/// An exception thrown by func goes to the caller and is not seen by the window. If func is
+	/// async, the Task it returns is the value.
+	/// </summary>
+	public static class WindowResultExtensions
+	{
+		/// <summary>
+		/// Runs func through Invoke and returns its value.
+		/// </summary>
+		public static T InvokeForResult<T>(this IWindow window, Func<T> func)
+		{
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			window.Invoke(() => Complete(completion, func));
+
+			// Waiting here could block the very thread that func needs.
+			if (!completion.Task.IsCompleted)
+				throw new InvalidOperationException("The window returned before the function had finished.");
+
+			return completion.Task.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Queues func through BeginInvoke. The Task stays pending if the window never runs it.
+		/// </summary>
+		public static Task<T> InvokeForResultAsync<T>(this IWindow window, Func<T> func)
+		{
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			window.BeginInvoke(() => Complete(completion, func));
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Runs func through BeginLoading and yields its value once the loading call has finished.
+		/// </summary>
+		public static async Task<T> BeginLoadingForResult<T>(this IWindow window, string caption, Func<T> func)
+		{
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			await window.BeginLoading(caption, () => Complete(completion, func));
+			return await completion.Task;
+		}
+
+		/// <summary>
+		/// Shows the clone dialog and yields the bool that it reports.
+		/// </summary>
+		public static Task<bool> ShowCustomizeCloneDialogAsync(this IWindow window, CloneObjectOptions opts)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			window.ShowCustomizeCloneDialog(opts, completion);
+			return completion.Task;
+		}
+
+		private static void Complete<T>(TaskCompletionSource<T> completion, Func<T> func)
+		{
+			T result;
+			try
+			{
+				result = func();
+			}
+			catch (Exception ex)
+			{
+				completion.SetException(ex);
+				return;
+			}
+
+			completion.SetResult(result);
+		}
+	}
 }
